The level 17 flower setup spells out each of its ten 2×2 flower blocks by hand. Every block repeats the same four 93 writes, the same object-placement line and a run of bordering-cell writes. Place cells and timer values sit in separate lists further down the method. Checking or changing one flower means finding its pieces in four places, and one typo in a repeated offset would go unnoticed. The setup should be driven by one compact description per flower. The level must come out exactly as it does today: same cells, positions, board lists, place cells, times and sunduk placement.

The flower method handles ten blocks in a fixed pattern. For each one it picks a top-left cell pos and writes 93 into Buf_Index at pos, pos+1, pos+68 and pos+69. It moves mas_cvetok_pole[n] to the cell's X plus Sdvig/2 and Y minus Sdvig/2 at z 186. It then fills row n of buf_cvetok_board with a hand-picked list of bordering cells. After the ten blocks it marks a 3-row by 4-column area from cell 806 with twelve single writes. Next come ten buf_cvetok_place values and ten buf_cvetok_time values, which are all zero in game_mode 0 and a per-block table in any other mode. Last, sunduk is placed from cell 874.

The only real data is small: ten starting cells, ten variable-length border lists, ten place cells and ten times. Everything else is a copy of the same four-line marking and a 130-character transform line, repeated ten times. The facts for one flower are spread over three regions of the method. To see what block 7 is, I have to read its marks, then count down to the eighth place entry, then the eighth time entry. The existing comments already try to make up for this. One lists the lengths of all the board rows, and another explains which corner each place cell is. That is a sign the structure hides the data.

I want the per-flower facts held in tables next to the method, with one loop that applies the shared pattern. The tables are a starting-cell array, a jagged array of border lists, a place-cell array and a time array. I make them static readonly fields of the partial class with a cvetok_17_ prefix, since other level files probably live in the same partial class and the prefix keeps the names apart. They are private, so nothing outside the class can depend on them. The public names sc01_init_cvetok_17 and sc01_init_level_18 stay as they are, because the init class calls both by name.

A jagged int[][] fits the border lists better than a rectangular array. The rows really do differ in length: 5, 3, 2, 5, 10, 5, 5, 7, 5 and 5. Today the slots past each row's end are never written. With a jagged source, the inner loop runs to cvetok_17_board[n].Length and leaves those slots untouched, as now. A rectangular table padded with a marker value would need a skip rule and could write into slots that are untouched today.

The place cells are not always the same corner of the block. For block 0 the cell is 625, which is pos+69. For block 1 it is 578, which is pos+1. For block 3 it is 1476, which is pos+68. So I cannot derive them from pos with a fixed offset. I keep them as absolute cells in their own array and say in a comment that the corner varies. I also keep the note that block 0's border is an L along its top and right, and that block 4's ten cells form a U around rows 28 to 29, columns 33 to 34.

Write order matters here only where two writes hit the same element, and none do. The marks go to Buf_Index, the positions to separate objects, and the board, place and time values to their own arrays. So writing buf_cvetok_place inside the per-block loop, instead of in a later batch, gives the same final state. The twelve sunduk marks land on cells 806 to 809, 874 to 877 and 942 to 945, and none of them is one of the forty flower cells. Whether they are written before or after the place cells makes no difference.

The scratch fields need care. pos and i are declared outside the method, and both methods overwrite them. Today pos ends at 874 because the sunduk line sets it last, and the loop still leaves it there. Inside the loop I set pos to each block's starting cell, as the old code did, so the position expression reads the same. For the loops I add, I use locals n, j, k and p and write the sunduk marks as Buf_Index[k*68+p] directly, without going through the i field. That way the non-zero game_mode path leaves i as it found it, as today. The game_mode 0 branch keeps its loop over the i field from 0 to 9, so i still ends at 10 there.

The if on game_mode stays, with both branches. Only the else body becomes a loop over cvetok_17_time. The table keeps the order 40, 40, 30, 20, 80, 15, 15, 20, 40, 40, so block 4 still gets 80, and the comment above the if now points at the table.

Take block 0 as an example. Today pos is 556, cells 556, 557, 624 and 625 get 93, and mas_cvetok_pole[0] goes to Xpos_kletka[556]+Sdvig/2 and Ypos_kletka[556]-Sdvig/2. Board row 0 gets 488, 489, 490, 558 and 626, and later buf_cvetok_place[0] is 625. With the loop at n equal to 0, pos is cvetok_17_pos[0], which is 556. The offsets 1, 68 and 69 give the same four cells, the inner loop copies the five border cells to slots 0 to 4, and the place entry is 625. For block 2, pos 109 marks 109, 110, 177 and 178. Only slots 0 and 1 of board row 2 get 245 and 246, and place 2 is 178, the same as the current hand-written lines.

The loop bound for blocks is cvetok_17_pos.Length, which is 10, matching the ten mas_cvetok_pole objects used today. All four per-block tables must keep length 10. A test or a quick check in the editor should confirm that Buf_Index at the forty flower cells and the twelve sunduk cells equals 93 after the call. It should also check that buf_cvetok_board row 4 holds 1868 through 1871 in the U order, that buf_cvetok_place matches the old ten values, and that buf_cvetok_time is all zero in game_mode 0 and matches the old table otherwise. Each mas_cvetok_pole position should equal its old expression.

I leave sc01_init_level_18 alone. Its comments about the order of the two calls stay true, because the flower method still writes 93 on the same cells and still places sunduk last from cell 874. The doc summary on the flower method describes the shared pattern in terms of pos, pos+1, pos+68 and pos+69, and the loop keeps exactly that, so the summary stays accurate. The sunduk comment before the final placement also stays correct, since the 3×4 area it refers to is still marked from 806.

I drop the doubled semicolon on the transform line while folding it into the loop. It was an empty statement and has no effect. I keep the file's tab indentation, its loop spacing and its habit of explaining cell numbers as row*68+column in comments.

@@ -13,6 +13,35 @@
 
 public partial class sc01_init_class : MonoBehaviour {
 
+	// Top-left cell of each 2×2 flower block of level 17, in mas_cvetok_pole order. Block 0 at
+	// 556 is row 8, column 12.
+	static readonly int[] cvetok_17_pos = { 556, 577, 109, 1408, 1937, 2058, 1769, 2807, 2356, 1548 };
+
+	// Cells bordering each block, copied into the matching row of buf_cvetok_board. Row 0: 488 to
+	// 490 are row 7, columns 12 to 14, and 558 and 626 are column 14 of rows 8 and 9, an L along
+	// its top and right. Row 4 surrounds rows 28 to 29, columns 33 to 34, as a U: column 32 from
+	// row 27 to 30, row 30 across columns 33 to 35, then column 35 back up to row 27. Rows hold
+	// 5, 3, 2, 5, 10, 5, 5, 7, 5 and 5 entries, and later slots of a row are not written.
+	static readonly int[][] cvetok_17_board = {
+		new int[] { 488, 489, 490, 558, 626 },
+		new int[] { 508, 509, 576 },
+		new int[] { 245, 246 },
+		new int[] { 1339, 1340, 1341, 1407, 1475 },
+		new int[] { 1868, 1936, 2004, 2072, 2073, 2074, 2075, 2007, 1939, 1871 },
+		new int[] { 1990, 1991, 1992, 2060, 2128 },
+		new int[] { 1701, 1702, 1703, 1771, 1839 },
+		new int[] { 2806, 2738, 2739, 2740, 2741, 2809, 2877 },
+		new int[] { 2492, 2493, 2494, 2426, 2358 },
+		new int[] { 1480, 1481, 1482, 1550, 1618 }
+	};
+
+	// One of the four cells of each block, but not always the same corner: for block 0, 625 is
+	// pos+69; for block 1, 578 is pos+1; for block 3, 1476 is pos+68.
+	static readonly int[] cvetok_17_place = { 625, 578, 178, 1476, 2005, 2126, 1838, 2808, 2425, 1549 };
+
+	// Time of each block outside game_mode 0.
+	static readonly int[] cvetok_17_time = { 40, 40, 30, 20, 80, 15, 15, 20, 40, 40 };
+
 	/// <summary>
 	/// Each of the ten blocks follows one pattern: cells pos, pos+1, pos+68 and pos+69 get 93, then
 	/// the object is shifted by Sdvig/2 from cell pos in X and Y, at z 186, so it sits on the block
@@ -21,191 +50,30 @@
 	/// </summary>
 	public void sc01_init_cvetok_17() {
 
-		Pcntr.Buf_Index[556] = 93;
-		Pcntr.Buf_Index[557] = 93;
-		Pcntr.Buf_Index[624] = 93;
-		Pcntr.Buf_Index[625] = 93;
-		pos=556;
-		Pcntr.mas_cvetok_pole[0].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		// Row 0 lists cells bordering the block: 488 to 490 are row 7, columns 12 to 14, and 558
-		// and 626 are column 14 of rows 8 and 9, an L along its top and right. Rows hold 5, 3, 2,
-		// 5, 10, 5, 5, 7, 5 and 5 entries, and later slots of a row are not written here.
-		Pcntr.buf_cvetok_board[0,0]=488;
-		Pcntr.buf_cvetok_board[0,1]=489;         
-		Pcntr.buf_cvetok_board[0,2]=490;
-		Pcntr.buf_cvetok_board[0,3]=558;
-		Pcntr.buf_cvetok_board[0,4]=626;
-
-		Pcntr.Buf_Index[577] = 93;
-		Pcntr.Buf_Index[578] = 93;
-		Pcntr.Buf_Index[645] = 93;
-		Pcntr.Buf_Index[646] = 93;			
-		pos=577;
-		Pcntr.mas_cvetok_pole[1].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[1,0]=508;
-		Pcntr.buf_cvetok_board[1,1]=509;
-		Pcntr.buf_cvetok_board[1,2]=576;
-
-		Pcntr.Buf_Index[109] = 93;
-		Pcntr.Buf_Index[110] = 93;
-		Pcntr.Buf_Index[177] = 93;
-		Pcntr.Buf_Index[178] = 93;
-		pos=109;
-		Pcntr.mas_cvetok_pole[2].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[2,0]=245;         
-		Pcntr.buf_cvetok_board[2,1]=246;
-
-
-		Pcntr.Buf_Index[1408] = 93;
-		Pcntr.Buf_Index[1409] = 93;
-		Pcntr.Buf_Index[1476] = 93;
-		Pcntr.Buf_Index[1477] = 93;
-		pos=1408;
-		Pcntr.mas_cvetok_pole[3].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[3,0]=1339;         
-		Pcntr.buf_cvetok_board[3,1]=1340;
-		Pcntr.buf_cvetok_board[3,2]=1341;
-		Pcntr.buf_cvetok_board[3,3]=1407;
-		Pcntr.buf_cvetok_board[3,4]=1475;
-
-
-
-		Pcntr.Buf_Index[1937] = 93;
-		Pcntr.Buf_Index[1938] = 93;
-		Pcntr.Buf_Index[2005] = 93;
-		Pcntr.Buf_Index[2006] = 93;
-		pos=1937;
-		Pcntr.mas_cvetok_pole[4].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		// Block 4 covers rows 28 to 29 and columns 33 to 34. Its ten cells form a U: column 32
-		// from row 27 to 30, row 30 across columns 33 to 35, then column 35 back up to row 27.
-		Pcntr.buf_cvetok_board[4,0]=1868;         
-		Pcntr.buf_cvetok_board[4,1]=1936;
-		Pcntr.buf_cvetok_board[4,2]=2004;
-		Pcntr.buf_cvetok_board[4,3]=2072;
-		Pcntr.buf_cvetok_board[4,4]=2073;
-		Pcntr.buf_cvetok_board[4,5]=2074;
-		Pcntr.buf_cvetok_board[4,6]=2075;
-		Pcntr.buf_cvetok_board[4,7]=2007;
-		Pcntr.buf_cvetok_board[4,8]=1939;
-		Pcntr.buf_cvetok_board[4,9]=1871;
-
-
-		Pcntr.Buf_Index[2058] = 93;
-		Pcntr.Buf_Index[2059] = 93;
-		Pcntr.Buf_Index[2126] = 93;
-		Pcntr.Buf_Index[2127] = 93;
-		pos=2058;
-		Pcntr.mas_cvetok_pole[5].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[5,0]=1990;         
-		Pcntr.buf_cvetok_board[5,1]=1991;
-		Pcntr.buf_cvetok_board[5,2]=1992;
-		Pcntr.buf_cvetok_board[5,3]=2060;
-		Pcntr.buf_cvetok_board[5,4]=2128;
-
-
-
-		Pcntr.Buf_Index[1769] = 93;
-		Pcntr.Buf_Index[1770] = 93;
-		Pcntr.Buf_Index[1837] = 93;
-		Pcntr.Buf_Index[1838] = 93;
-		pos=1769;
-		Pcntr.mas_cvetok_pole[6].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[6,0]=1701;         
-		Pcntr.buf_cvetok_board[6,1]=1702;
-		Pcntr.buf_cvetok_board[6,2]=1703;
-		Pcntr.buf_cvetok_board[6,3]=1771;
-		Pcntr.buf_cvetok_board[6,4]=1839;
-
-
-		Pcntr.Buf_Index[2807] = 93;
-		Pcntr.Buf_Index[2808] = 93;
-		Pcntr.Buf_Index[2875] = 93;
-		Pcntr.Buf_Index[2876] = 93;
-		pos=2807;
-		Pcntr.mas_cvetok_pole[7].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[7,0]=2806;         
-		Pcntr.buf_cvetok_board[7,1]=2738;
-		Pcntr.buf_cvetok_board[7,2]=2739;
-		Pcntr.buf_cvetok_board[7,3]=2740;
-		Pcntr.buf_cvetok_board[7,4]=2741;
-		Pcntr.buf_cvetok_board[7,5]=2809;
-		Pcntr.buf_cvetok_board[7,6]=2877;
-
-
-		Pcntr.Buf_Index[2356] = 93;
-		Pcntr.Buf_Index[2357] = 93;
-		Pcntr.Buf_Index[2424] = 93;
-		Pcntr.Buf_Index[2425] = 93;
-		pos=2356;
-		Pcntr.mas_cvetok_pole[8].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[8,0]=2492;         
-		Pcntr.buf_cvetok_board[8,1]=2493;
-		Pcntr.buf_cvetok_board[8,2]=2494;
-		Pcntr.buf_cvetok_board[8,3]=2426;
-		Pcntr.buf_cvetok_board[8,4]=2358;
-
-
-		Pcntr.Buf_Index[1548] = 93;
-		Pcntr.Buf_Index[1549] = 93;
-		Pcntr.Buf_Index[1616] = 93;
-		Pcntr.Buf_Index[1617] = 93;
-		pos=1548;
-		Pcntr.mas_cvetok_pole[9].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);;
-		Pcntr.buf_cvetok_board[9,0]=1480;         
-		Pcntr.buf_cvetok_board[9,1]=1481;
-		Pcntr.buf_cvetok_board[9,2]=1482;
-		Pcntr.buf_cvetok_board[9,3]=1550;
-		Pcntr.buf_cvetok_board[9,4]=1618;
-
-
-
-
+		for(int n=0; n<cvetok_17_pos.Length; n++) {
+			pos=cvetok_17_pos[n];
+			Pcntr.Buf_Index[pos] = 93;
+			Pcntr.Buf_Index[pos+1] = 93;
+			Pcntr.Buf_Index[pos+68] = 93;
+			Pcntr.Buf_Index[pos+69] = 93;
+			Pcntr.mas_cvetok_pole[n].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
+			for(int j=0; j<cvetok_17_board[n].Length; j++)  Pcntr.buf_cvetok_board[n,j]=cvetok_17_board[n][j];
+			Pcntr.buf_cvetok_place[n]=cvetok_17_place[n];
+		}
 
 		// A 3-row by 4-column block is also marked 93: rows 11 to 13, columns 58 to 61 (806 =
 		// 11*68+58). The sunduk placement at the end of this method is taken from it.
-		Pcntr.Buf_Index[806] = 93;
-		Pcntr.Buf_Index[807] = 93;
-		Pcntr.Buf_Index[808] = 93;
-		Pcntr.Buf_Index[809] = 93;
-		Pcntr.Buf_Index[874] = 93;
-		Pcntr.Buf_Index[875] = 93;
-		Pcntr.Buf_Index[876] = 93;
-		Pcntr.Buf_Index[877] = 93;
-		Pcntr.Buf_Index[942] = 93;
-		Pcntr.Buf_Index[943] = 93;
-		Pcntr.Buf_Index[944] = 93;
-		Pcntr.Buf_Index[945] = 93;
-
-		// buf_cvetok_place[n] is one of the four cells of block n, but not always the same corner.
-		// For block 0, 625 is pos+69; for block 1, 578 is pos+1; for block 3, 1476 is pos+68.
-		Pcntr.buf_cvetok_place[0]=625;         
-		Pcntr.buf_cvetok_place[1]=578;
-		Pcntr.buf_cvetok_place[2]=178;
-		Pcntr.buf_cvetok_place[3]=1476;
-		Pcntr.buf_cvetok_place[4]=2005;
-		Pcntr.buf_cvetok_place[5]=2126;
-		Pcntr.buf_cvetok_place[6]=1838;
-		Pcntr.buf_cvetok_place[7]=2808;
-		Pcntr.buf_cvetok_place[8]=2425;
-		Pcntr.buf_cvetok_place[9]=1549;
-
-
-		// In game_mode 0 all ten times are zero. In any other mode each block gets its own value,
-		// and block 4, the one with the ten-cell list, gets the largest, 80.
+		for(int k=11; k<=11+2;k++)
+			for(int p=58;p<=58+3;p++)
+				Pcntr.Buf_Index[k*68+p] = 93;
+
+		// In game_mode 0 all ten times are zero. In any other mode each block takes its value from
+		// cvetok_17_time, where block 4, the one with the ten-cell list, has the largest, 80.
 		if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0) {
-			for( i=0; i<=9; i++)  Pcntr.buf_cvetok_time[i]=0;       
+			for( i=0; i<=9; i++)  Pcntr.buf_cvetok_time[i]=0;
 
 		} else {
-			Pcntr.buf_cvetok_time[0]=40;         
-			Pcntr.buf_cvetok_time[1]=40;
-			Pcntr.buf_cvetok_time[2]=30;
-			Pcntr.buf_cvetok_time[3]=20;
-			Pcntr.buf_cvetok_time[4]=80;
-			Pcntr.buf_cvetok_time[5]=15;
-			Pcntr.buf_cvetok_time[6]=15;
-			Pcntr.buf_cvetok_time[7]=20;
-			Pcntr.buf_cvetok_time[8]=40;
-			Pcntr.buf_cvetok_time[9]=40;
+			for(int n=0; n<cvetok_17_time.Length; n++)  Pcntr.buf_cvetok_time[n]=cvetok_17_time[n];
 		}
 
 		// Row 12 is the middle of the three marked rows. X comes from cell 875 (column 59) plus
